The tracking event search accepts paging values that describe no real page. A page number of 0 or less becomes a negative row offset, a page size below 1 goes straight into the query, and a very large page can overflow into an unrelated offset. The caller then gets an obscure database failure or a misleading result. Such requests should be refused before any query runs, with an ArgumentOutOfRangeException that says which paging value is wrong, what was received and what is allowed. Valid pages must return exactly what they return today.

SearchAsync documents pageNo as 1-based, but nothing holds callers to that. The query is built with `Skip((pageNo - 1) * pageSize).Take(pageSize)`, so whatever arrives goes directly into the arithmetic and then into the query. The rule exists only in the summary comment, and a caller who counts pages from 0 learns of the mistake from whatever the database layer makes of the resulting numbers.

Take pageNo 0 with pageSize 20. The present expression gives (0 - 1) * 20, which is -20, and that goes to Skip. A relational database will probably reject a negative offset, and its message would talk about an offset clause, not about a page number. A page size of 0 is quieter: Take is asked for no rows, so the best possible outcome is an empty list, which looks just like having no matching events. A negative size means nothing at all, and how it is treated probably depends on the provider.

The third case is the multiplication itself. Both operands are int, and unless the project turns on overflow checking, which I doubt but still have to check, the product wraps. With pageNo 3 and pageSize 2147483647 the true offset is 4294967294, which wraps to -2. With pageNo 50000000 and pageSize 100 the true offset is 4999999900, which wraps to 705032604. That second value is positive, so nothing downstream has any reason to object to it, although it is not the position that was asked for.

I want one small private helper that takes both values and returns the number of rows to skip, or throws. Keeping the range checks beside the multiplication puts the whole paging rule in one place and leaves the query chain with a plain `Skip(skip)`. The helper multiplies as long, compares the result with int.MaxValue and casts only once it is known to fit. ArgumentOutOfRangeException suits this because it carries the parameter name and the received value along with the message, so pageNo 0 yields an error that names pageNo, shows 0 and says that pages are numbered from 1.

The obvious alternative is to clamp: treat page 0 as page 1 and a size of 0 as some default. I decide against it because it answers a question nobody asked. A caller who counts from 0 would receive the first page twice and never notice, and a default size would be a number I made up. Catching the database exception and wrapping it is no better, since it would cost a round trip, would depend on the provider's error shapes, and would still miss the wrapped but positive offset. Returning an empty list for an offset that is too large is tempting, but it would present a range limit as the end of the data.

The limits need care at their edges. A page number of 1 always gives offset 0, so pageNo 1 with pageSize 2147483647, a plausible way to ask for everything, keeps working. pageNo 2 with that same size gives exactly 2147483647, which still fits and must be accepted; only a larger offset is refused. In that combined case neither value is wrong alone, so I report pageNo as the parameter and put the page size and the computed offset in the message. The documented example, pageNo 3 with pageSize 20, still skips 40 rows.

The call goes at the top of SearchAsync, ahead of building the query. Because the method is async, the exception surfaces when the returned task is awaited, which is how any failure of the query reaches callers too. The signature does not change, so the scoped registration of LogisticsTrackingService behind ILogisticsTrackingService is unaffected. The method documentation and the file header should both state the new refusal. What remains to be checked is whether any caller sends 0 as a page number or size on purpose, since it would now get an exception.

Tests should pin ParamName and ActualValue for pageNo 0, pageNo -1, pageSize 0 and pageSize -1, and for the two overflowing pairs above, where ParamName is pageNo. On the accepting side they should cover pageNo 1 and pageNo 2 with the largest int as the page size, plus an ordinary middle page whose rows come back newest first.

@@ -4,7 +4,8 @@
  * same branch, deletion and text filters, so a caller can pair one page of results with the total
  * matching count. Each GetBy method returns every event linked to one inward cargo, outward cargo,
  * shipment or import cargo, without paging. The service keeps no state beyond the injected context
- * and writes nothing.
+ * and writes nothing. SearchAsync refuses paging values that describe no page, or whose row offset
+ * does not fit in an int, with an ArgumentOutOfRangeException before any query runs.
  */
 using IxneRex.Core.DTOs.Logistics;
 using IxneRex.Core.Entities.Logistics;
@@ -23,8 +24,15 @@
     /// pageNo is 1-based: with pageNo 3 and pageSize 20, the query skips 40 rows and takes rows 41
     /// to 60 of the newest-first ordering.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// pageNo or pageSize is below 1, or together they skip more rows than an int can count. In the
+    /// combined case the exception names pageNo.
+    /// </exception>
     public async Task<List<LogisticsTrackingDto>> SearchAsync(long branchId, string? search, int pageNo, int pageSize)
     {
+        // Worked out first, so that a bad page is reported as such and never reaches the database.
+        var skip = GetSkipCount(pageNo, pageSize);
+
         var q = _context.LogisticsTrackingEvents.AsNoTracking()
             .Where(x => x.BranchId == branchId && !x.IsDeleted);
 
@@ -41,7 +49,7 @@
         // Ordering comes before Skip and Take so that pages follow event date. Events that share a
         // date have no further tie-break.
         return await q.OrderByDescending(x => x.EventDate)
-            .Skip((pageNo - 1) * pageSize).Take(pageSize)
+            .Skip(skip).Take(pageSize)
             .Select(x => new LogisticsTrackingDto
             {
                 Id = x.LogisticsTrackingId, EventDate = x.EventDate,
@@ -106,4 +114,33 @@
             .Select(x => new LogisticsTrackingDto { Id = x.LogisticsTrackingId, EventDate = x.EventDate,
                 Status = x.Status, Location = x.Location, Description = x.Description })
             .ToListAsync();
+
+    /// <summary>
+    /// Turns a 1-based page number and a page size into the number of rows to skip, and throws when
+    /// the two do not describe a page that can be queried.
+    /// </summary>
+    private static int GetSkipCount(int pageNo, int pageSize)
+    {
+        if (pageNo < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNo), pageNo,
+                "Tracking event pages are numbered from 1.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                "A page of tracking events must hold at least 1 row.");
+        }
+
+        // Multiplied as long, because an int product could wrap around to an unrelated offset.
+        var skip = (pageNo - 1L) * pageSize;
+        if (skip > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNo), pageNo,
+                $"With a page size of {pageSize} this page starts after {skip} rows, but at most {int.MaxValue} rows can be skipped.");
+        }
+
+        return (int)skip;
+    }
 }
